When the desktop side menu's view model is missing or of the wrong type, setting or clearing the person's name or photo fails with "DesktopDetailPageViewModel is not registered." That is the wrong view model: these operations depend on the master page's one, so whoever reads the error goes looking at the detail page registration. All four operations should report "DesktopMasterPageViewModel is not registered." instead, and they should not be able to drift apart on this again. The exception type stays as it is, and nothing changes when the right view model is in place.

SetPartyName, UnsetPartyName, SetPhoto and UnsetPhoto all begin with the same test: is MasterPageViewModel a DesktopMasterPageViewModel? If it is, they write to it. If it is not, they throw a plain Exception whose text says that DesktopDetailPageViewModel is not registered. The test and the text disagree. Nothing in these four methods touches a detail view model, so the message blames a type that has no part in the failure.

This matters because the message is the only thing that explains the failure. The exception is a bare Exception with no inner exception and no extra data, so the type name in the text is the whole diagnosis. DesktopDetailPageViewModel sounds like a real counterpart on the other half of the master-detail layout, so a reader has no reason to doubt it. They would probably check how the detail page is set up, find it correct, and lose time before reading the condition itself. The situation is plausible too: ShellService creates the manager on first access, so the manager can probably exist before its master view model has been assigned.

The cause is simple repetition. The check and the throw are written out four times, and the same wrong name sits in each copy. Correcting four string literals would fix today's symptom, but it would leave four places that have to stay in step, which is how one mistake came to be present four times. I prefer to have the check in one private method, GetSideMenuViewModel, which returns the typed view model or throws. Each of the four methods then becomes a single statement on its result.

Inside that method I build the text with nameof(DesktopMasterPageViewModel) rather than a literal. The resulting string is exactly "DesktopMasterPageViewModel is not registered.", and the name in it is bound to the type that the condition tests. If somebody renames the class, the compiler forces the message to follow. I keep the "is not registered" wording, because the task is about the wrong name and not about the phrasing.

Take UnsetPartyName with MasterPageViewModel equal to null. The type pattern does not match null, so at present the call throws an Exception reading "DesktopDetailPageViewModel is not registered." With the new lines the same null fails the same pattern inside GetSideMenuViewModel, and the call throws an Exception reading "DesktopMasterPageViewModel is not registered." A view model of some unrelated type takes the same path in both versions. Now take SetPartyName("Ann Lee") with a proper DesktopMasterPageViewModel in place: PartyName becomes "Ann Lee" before and after, and nothing is thrown.

I considered throwing InvalidOperationException, which describes the condition better than Exception does. Any handler for Exception would still catch it, but it would be a second visible difference that the problem does not call for, so the type stays. I also considered quietly skipping the write when the view model is absent. That would hide a setup mistake and leave a stale name or photo in the menu, which is worse than a clear failure.

SetPhoto needs a little care because it starts SetPhotoAsync without awaiting it. I leave that alone: the applicant id is still passed on unchanged, the call is still not awaited, and the comment saying so remains beside it. The check still runs synchronously before the photo load begins, so a missing view model surfaces to the caller directly. The signatures of the four methods do not move, so the second-factor page's call to InitPersonInfo needs no adjustment. The one thing that could depend on the old behaviour is code comparing the message text, which is unlikely but worth a quick search.

A test should leave the master view model unset, call UnsetPartyName and UnsetPhoto, and assert that each throws an Exception whose message names DesktopMasterPageViewModel. A second case should assign a real DesktopMasterPageViewModel with a name and a photo already set, call the same two methods, and check that PartyName is an empty string and PersonalPhoto is null. The two setters are private, so they have to be exercised through whatever public entry point leads to them, probably InitPersonInfo.

@@ -25,54 +25,39 @@
             }
         }
 
-        private void SetPartyName(string partyName)
+        /// <summary>
+        /// Returns the side-menu view model, or throws when it is not in place.
+        /// </summary>
+        private DesktopMasterPageViewModel GetSideMenuViewModel()
         {
             if (MasterPageViewModel is DesktopMasterPageViewModel sideMenuPageVM)
             {
-                sideMenuPageVM.PartyName = partyName;
+                return sideMenuPageVM;
             }
-            else
-            {
-                throw new Exception("DesktopDetailPageViewModel is not registered.");
-            }
+
+            throw new Exception($"{nameof(DesktopMasterPageViewModel)} is not registered.");
+        }
+
+        private void SetPartyName(string partyName)
+        {
+            GetSideMenuViewModel().PartyName = partyName;
         }
 
         public void UnsetPartyName()
         {
-            if (MasterPageViewModel is DesktopMasterPageViewModel sideMenuPageVM)
-            {
-                sideMenuPageVM.PartyName = string.Empty;
-            }
-            else
-            {
-                throw new Exception("DesktopDetailPageViewModel is not registered.");
-            }
+            GetSideMenuViewModel().PartyName = string.Empty;
         }
 
         private void SetPhoto(int applicantId)
         {
-            if (MasterPageViewModel is DesktopMasterPageViewModel sideMenuPageVM)
-            {
-                // The applicant id from the login response is passed on as is, and nothing is
-                // awaited here.
-                sideMenuPageVM.SetPhotoAsync(applicantId);
-            }
-            else
-            {
-                throw new Exception("DesktopDetailPageViewModel is not registered.");
-            }
+            // The applicant id from the login response is passed on as is, and nothing is
+            // awaited here.
+            GetSideMenuViewModel().SetPhotoAsync(applicantId);
         }
 
         public void UnsetPhoto()
         {
-            if (MasterPageViewModel is DesktopMasterPageViewModel sideMenuPageVM)
-            {
-                sideMenuPageVM.PersonalPhoto = null;
-            }
-            else
-            {
-                throw new Exception("DesktopDetailPageViewModel is not registered.");
-            }
+            GetSideMenuViewModel().PersonalPhoto = null;
         }
 
         /// <summary>
